When an animal runs away, the spot it lands on is looked for on a single randomly picked owned field. If that field is crowded, the search gives up and the animal is left on a spot that is not valid, even when another owned field has plenty of room. A player with free land should not see that.

An escape should end on a valid spot whenever any owned field can offer one. The field tried first should stay random. If no field has room, the animal still escapes to the last spot tried, and with no owned fields it stays where it is.

AnimalRandomPosition collects the owned user fields, draws one index with UnityEngine.Random.Range and walks the whole list, acting only where the counter matches. Everything else happens inside that one match: the temporary spawn is cloned, a position is searched within that field's collider bounds, and the animal is moved onto the result. No other field is ever considered, whatever the search finds.

The search leaves its loop on one condition, TmpSpawn.IsValid or maxAttempts greater than 100. The counter starts at zero and rises only after the check, so 102 positions are tried at most. Leaving because the counter ran out looks exactly like leaving because a spot was found. The code after the loop cannot tell the two apart, and it places the animal at the last position either way.

That is the cause of the problem. A failed search on one field is a perfectly useful signal that the next field should be tried, but it is dropped. The more a player builds, the likelier it probably becomes that the one drawn field is full while the land beside it lies empty.

Take two owned fields, where the first has no valid spot and the second is wide open. If rnd comes out as 0, the present lines try 102 positions on the first field, fail on all of them and leave the animal on the 102nd. The second field is only visited by the outer loop to find that its index does not match. With the new lines and the same field drawn first, the same 102 attempts fail, the search moves to the second field, and if its first position is valid it stops there after 103 attempts in total.

So I want the search for one field to be a step of its own that says whether it succeeded. I put it in TryPlaceTmpSpawn, which takes the field and the spawn's box collider, moves TmpSpawn around and returns true as soon as the spawn reports IsValid. When all attempts are used up it returns false and leaves the spawn on the last position. The caller goes through the fields and stops at the first true.

For the order I sort the owned fields by a random key and walk the result. Keeping the random index and wrapping round from there is the other option the code suggests, and it would work, but it favours some fields: one that follows several full fields in the list would receive every animal that started on any of them. A random order gives each field with room the same chance, apart from luck within its own attempts. Linq is already in use on this very list, so it costs one more call in the chain.

Another option is to draw a new field on every attempt and keep a single budget of 102. That is shorter, but it spreads the attempts thinly when many fields are owned, and a field with one small gap may get just a try or two. It can also miss a field completely. Giving each field the full number of attempts keeps the search on a single field as thorough as it is today.

The price is the worst case. If every field is full, the number of attempts is 102 times the number of owned fields, all in one call, and each attempt samples terrain heights under the spawn. Ten full fields mean 1020 attempts. I accept this because a field with reasonable room ends the search early, and only land that is full everywhere pays for all of it. The limit becomes the constant AttemptsPerField, so it can be lowered in one place if this ever causes a noticeable hitch.

The temporary spawn has to be cloned once, before the search, and not once per field. Otherwise each failed field would leave a stray clone under the user objects root, and only the last one would be held in TmpSpawn. With the cloning at the top of the method, the search just moves the same object from field to field. The copied children are still destroyed after the search and before the animal is attached, so the animal is not caught by that cleanup.

Having no owned fields needs an explicit answer now. Today the outer loop has nothing to visit, so no spawn is created and the animal is not moved. If cloning comes first, that case would create a spawn for nothing and set RunAway on an animal that has nowhere to go. An early return on an empty list keeps the present outcome, and it also means that at least one attempt has always been made by the time the animal is moved.

Within an attempt I keep the arithmetic as it is. A random x and z are drawn inside the field's bounds, the spawn is first put at the terrain position if GetY returns one, heights are sampled in steps of one unit across the box collider's bounds, and the spawn is then set to the average height. For a footprint reaching from 8 to 12 on both axes, the sampled coordinates are 8, 9, 10 and 11, which gives 16 points as before. The bounds are now read once per attempt after the move, which matches the moment they are read today.

The animal's position used to come from the local variable that the loop last wrote. That variable now lives in the helper, so the animal takes TmpSpawn's transform position instead. The last thing each attempt does before checking IsValid is to assign that same position to the spawn, so the two agree on success and on failure alike.

For callers nothing changes in shape. TaskManager and the console both start a real escape by passing false to the constructor, and the UI looks a task up by its Animal, so all three go on working. AnimalRandomPosition stays public and without parameters. What they can notice is that the animal may now turn up on a different field from the one that was drawn first.

A test should pin down four cases. With one full field and one free field, the escape must end on the free one whichever is searched first. With a single full field, the animal must still be moved, to the last position tried, after 102 attempts. With no owned fields, TmpSpawn must stay null and the animal must keep its place. With several fields, exactly one temporary spawn must exist afterwards. These probably need a play mode scene, because IsValid most likely depends on what stands on the terrain.

@@ -4,7 +4,8 @@
  * Init, which sets a 180 tick timer, moves the animal to a temporary spawn cloned from its current
  * one, outlines it and registers through MiniTask.Init. Remove returns the animal to the
  * building's best spawn on success, takes it out of the building on failure, and destroys the
- * temporary spawn either way.
+ * temporary spawn either way. The escape spot is looked for on all owned fields, in random order,
+ * before a spot that is not valid is accepted.
  */
 using Assets.Scripts.AI;
 using I2.Loc;
@@ -18,6 +19,9 @@
     {
         public Animal Animal;
         public AnimalsSpawn TmpSpawn;
+
+        // Random positions tried on one field before the search moves on to the next one.
+        const int AttemptsPerField = 102;
 
         public AnimalRunAwayTask(AnimalsBuilding AnimalsBuilding, bool tmpTask = true)
         {
@@ -95,105 +99,93 @@
 
         public void AnimalRandomPosition()
         {
-            List<UserFieldItem> UserFields = TerrainGrid.Instance.UserField.UserFields.Where(item => item.Owned == true).ToList();
-            // Random.Range with int arguments excludes the upper bound, so rnd is a valid index.
-            // With no owned fields, the loop has nothing to visit and the animal is not moved.
-            int rnd = UnityEngine.Random.Range(0, UserFields.Count);
-            int i = 0;
+            // The owned fields are put in random order, so the one searched first is a random pick.
+            List<UserFieldItem> UserFields = TerrainGrid.Instance.UserField.UserFields.Where(item => item.Owned == true).OrderBy(item => UnityEngine.Random.value).ToList();
+            // With no owned fields there is nowhere to run to and the animal is not moved.
+            if (UserFields.Count == 0)
+                return;
 
+            // The temporary spawn is a clone of the animal's current spawn. It is reparented under
+            // the user objects root, its box collider is reset to a centred 4 by 1 by 4 footprint,
+            // and its copied animal list is emptied.
+            GameObject newSpawn = GameObject.Instantiate(Animal.AnimalsSpawn.gameObject);
+            newSpawn.transform.SetParent(GameManager.UserObjectsRoot.transform);
+            BoxCollider boxCollider = newSpawn.GetComponent<BoxCollider>();
+            boxCollider.center = new Vector3(0, 0, 0);
+            boxCollider.size = new Vector3(4, 1, 4);
+
+            TmpSpawn = newSpawn.GetComponent<AnimalsSpawn>();
+            TmpSpawn.SetBoxCollider();
+
+            if (TmpSpawn.Animals != null && TmpSpawn.Animals.Count > 0)
+                TmpSpawn.Animals.Clear();
+
+            // Stops at the first field with a valid spot. If no field has one, the spawn stays on
+            // the last position tried.
+            foreach (UserFieldItem item in UserFields)
+            {
+                if (TryPlaceTmpSpawn(item, boxCollider))
+                    break;
+            }
+
+            // Children copied from the source spawn are destroyed, leaving only the root object of
+            // the clone.
+            foreach (Transform child in newSpawn.transform)
+            {
+                GameObject.Destroy(child.gameObject);
+            }
+
+            Animal.AnimalsSpawn = TmpSpawn;
+            Animal.RunAway = true;
+            Animal.transform.position = TmpSpawn.transform.position;
+            Animal.transform.SetParent(newSpawn.transform);
+
+            Renderer renderer = Animal.GetComponentInChildren<SkinnedMeshRenderer>();
+            if (renderer == null)
+                renderer = Animal.GetComponentInChildren<MeshRenderer>();
+
+            if (renderer != null)
+            {
+                // A trigger collider on the visible mesh reports overlaps without blocking
+                // physics; a skinned mesh is preferred over a static one.
+                BoxCollider animalCollider = renderer.gameObject.AddComponent<BoxCollider>();
+                animalCollider.isTrigger = true;
+            }
+        }
+
+        // Moves the temporary spawn to random positions inside the field's collider bounds until it
+        // reports IsValid. When every attempt fails, it stays on the last position tried.
+        bool TryPlaceTmpSpawn(UserFieldItem field, BoxCollider boxCollider)
+        {
+            Bounds fieldBounds = field.Collider.bounds;
             Vector3 position = Vector3.zero;
 
-            foreach (UserFieldItem item in UserFields)
+            for (int attempt = 0; attempt < AttemptsPerField; attempt++)
             {
-                if (rnd == i)
-                {
-                    Bounds bounds = item.Collider.bounds;
-                    var minX = bounds.min.x;
-                    var minZ = bounds.min.z;
+                float x = UnityEngine.Random.Range(fieldBounds.min.x, fieldBounds.max.x);
+                float z = UnityEngine.Random.Range(fieldBounds.min.z, fieldBounds.max.z);
 
-                    var maxX = bounds.max.x;
-                    var maxZ = bounds.max.z;
+                Vector3? terrainPosition = TerrainGrid.Instance.GetY(new Vector3(x, position.y, z));
+                if (terrainPosition.HasValue)
+                    TmpSpawn.transform.position = terrainPosition.Value;
 
-                    // The temporary spawn is a clone of the animal's current spawn. It is
-                    // reparented under the user objects root, its box collider is reset to a
-                    // centred 4 by 1 by 4 footprint, and its copied animal list is emptied.
-                    GameObject newSpawn = GameObject.Instantiate(Animal.AnimalsSpawn.gameObject);
-                    newSpawn.transform.SetParent(GameManager.UserObjectsRoot.transform);
-                    BoxCollider boxCollider = newSpawn.GetComponent<BoxCollider>();
-                    boxCollider.center = new Vector3(0, 0, 0);
-                    boxCollider.size = new Vector3(4, 1, 4);
+                // Samples heights on a one-unit grid over the spawn footprint and sets the spawn
+                // to their average height; a 4 by 4 footprint gives 16 points.
+                Bounds footprint = boxCollider.bounds;
+                List<Vector3> positions = new List<Vector3>();
 
-                    TmpSpawn = newSpawn.GetComponent<AnimalsSpawn>();
-                    TmpSpawn.SetBoxCollider();
+                for (float c = footprint.min.x; c < footprint.max.x; c++)
+                    for (float v = footprint.min.z; v < footprint.max.z; v++)
+                        positions.Add(new Vector3(c, 0, v));
 
-                    if (TmpSpawn.Animals != null && TmpSpawn.Animals.Count > 0)
-                        TmpSpawn.Animals.Clear();
+                position = new Vector3(x, TerrainGenerator.AvarageHeight(positions), z);
+                TmpSpawn.transform.position = position;
 
-                    // Tries random x and z inside the field's collider bounds until the spawn
-                    // reports IsValid. The check runs before the counter rises, so at most 102
-                    // positions are tried, and the last one is kept if none is valid.
-                    int maxAttempts = 0;
-                    while (true)
-                    {
-                        float x = UnityEngine.Random.Range(minX, maxX);
-                        float z = UnityEngine.Random.Range(minZ, maxZ);
+                if (TmpSpawn.IsValid)
+                    return true;
+            }
 
-                        position = new Vector3(x, position.y, z);
-
-                        Vector3? terrainPosition = TerrainGrid.Instance.GetY(position);
-                        if (terrainPosition.HasValue)
-                            newSpawn.transform.position = terrainPosition.Value;
-
-                        float minx = boxCollider.bounds.min.x;
-                        float maxx = boxCollider.bounds.max.x;
-
-                        float minz = boxCollider.bounds.min.z;
-                        float maxz = boxCollider.bounds.max.z;
-
-                        // Samples heights on a one-unit grid over the spawn footprint and sets the
-                        // spawn to their average height; a 4 by 4 footprint gives 16 points.
-                        List <Vector3> positions = new List<Vector3>();
-
-                        for(float c = minx; c < maxx; c++)
-                            for (float v = minz; v < maxz; v++)
-                                positions.Add(new Vector3(c, 0, v));
-
-                        float height = TerrainGenerator.AvarageHeight(positions);
-
-                        position = new Vector3(x, height, z);
-                        newSpawn.transform.position = position;
-
-                        if (TmpSpawn.IsValid || maxAttempts > 100)
-                            break;
-                        maxAttempts++;
-                    }
-
-                    // Children copied from the source spawn are destroyed, leaving only the root
-                    // object of the clone.
-                    foreach (Transform child in newSpawn.transform)
-                    {
-                        GameObject.Destroy(child.gameObject);
-                    }
-
-                    Animal.AnimalsSpawn = TmpSpawn;
-                    Animal.RunAway = true;
-                    Animal.transform.position = position;
-                    Animal.transform.SetParent(newSpawn.transform);
-
-                    Renderer renderer = Animal.GetComponentInChildren<SkinnedMeshRenderer>();
-                    if (renderer == null)
-                        renderer = Animal.GetComponentInChildren<MeshRenderer>();
-
-                    if (renderer != null)
-                    {
-                        // A trigger collider on the visible mesh reports overlaps without blocking
-                        // physics; a skinned mesh is preferred over a static one.
-                        BoxCollider animalCollider = renderer.gameObject.AddComponent<BoxCollider>();
-                        animalCollider.isTrigger = true;
-                    }
-                }
-                i++;
-            }
+            return false;
         }
     }
 }
